Evaluating an expression fails whenever the frame has an enum variable, even if the expression never mentions it, because an enum value is refused before the interpreter starts. Variables declared as an enum should reach the interpreter as their underlying number under their declared type. Values that still cannot be handed over should keep failing with the same exception type. The message should say which variable is at fault and, when it differs from the declared type, what value type it holds.

ExecuteMethod reads every variable that SoftExpressionCompiler.Variables returns for the frame and turns each into a stack value before it calls FrameValuesInterpreterContext.Execute. The conversion knows three shapes: a StringMirror, a PrimitiveValue holding null, and any other PrimitiveValue. The soft debugger represents an enum as an EnumMirror, which is a kind of StructMirror and not a PrimitiveValue, so it lands in the last arm and throws. Since the array is built eagerly, one such variable stops the whole run, whatever the expression uses.

Take a frame with an int of 3 and a variable declared as an enum Color whose value is 1. At present the int converts, then the enum throws "A value of type Color is not handed to the interpreter", and even an expression over the int alone gets no answer. With the new arm the second argument becomes a PrimitiveStackValue of 1 with the type Color, and the run proceeds. EnumMirror.Value already gives the boxed underlying number, so a byte-based enum gives a byte, just as a plain byte variable does through the primitive arm.

I keep the declared enum type on the stack value instead of swapping in the underlying integer type. That is how the primitive arm treats its type, and the declared type is the one the compiled method has for that parameter. The interpreter probably works from the number for arithmetic and comparison, but how it treats an enum-typed primitive still has to be checked with a comparison and a bitwise flag test.

An enum stored in a variable declared as object is a different case. Handing over a bare number there would drop the fact that it is a Color, and a cast or type test in the expression could then give a wrong answer. So the new arm applies only when the mirror's type name equals the declared one, and a boxed enum is still refused. Comparing full names also errs on the safe side: if the two sides spell an unusual type differently, such as an enum nested in a generic type, the result is the refusal we have today and not a wrong value.

That refusal needs a better text. For a boxed Color in second place, the present message names only System.Object, which helps little in a frame with several such variables. The new one reads "Variable 2 of type System.Object holding Color is not handed to the interpreter", counting from one. The held type is added only for value types that differ from the declaration. I leave it out for class instances, because asking the runtime for an object's type could fail in its own way and hide the InterpreterException. That exception type stays, as callers probably catch it; any that match on the text would notice the new wording.

Tests should pin down an int-based and a byte-based enum variable, an expression that ignores an enum in the frame, and a boxed enum that is refused with its position and held type. A plain struct should still raise InterpreterException, and strings, nulls and primitives should convert as before.

@@ -17,6 +17,8 @@
   /// <summary>
   /// Runs a compiled expression's method in the interpreter, handing it the frame's variables its parameters name, and
   /// turns what it returns into the runtime's value through the engine's value factory (the same run for every engine).
+  /// Strings, nulls, primitives and variables declared as an enum are handed over; a variable holding anything else
+  /// stops the run with an <see cref="InterpreterException"/> that tells which one it is.
   /// </summary>
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftILCodeExecutor : IILCodeExecutor<Value>
@@ -36,17 +38,33 @@
       // The core library's metadata is read into the loader, so the interpreter's primitive types resolve.
       var corlib = myMetadataStorage.GetModuleMetadata(softFrame.Domain.Corlib.ManifestModule).MetadataAssembly;
       var parameters = executionData.Method.Parameters;
-      var arguments = SoftExpressionCompiler.Variables(softFrame).Select((variable, index) => ToStackValue(variable.Read(), parameters[index].Type)).ToArray();
+      var arguments = SoftExpressionCompiler.Variables(softFrame)
+        .Select((variable, index) => ToStackValue(variable.Read(), parameters[index].Type, index))
+        .ToArray();
       return FrameValuesInterpreterContext.Execute(frame, executionData, options, new MetadataInterpreterKnownTypes(myMetadataStorage.MetadataLoader, corlib),
         arguments, myValueFactory, lf);
     }
 
-    private static IInterpreterStackValue ToStackValue(Value value, JetBrains.Metadata.Reader.API.IMetadataType type) => value switch
+    private static IInterpreterStackValue ToStackValue(Value value, JetBrains.Metadata.Reader.API.IMetadataType type, int index) => value switch
     {
       StringMirror text => new StringStackValue(text.Value, type),
       PrimitiveValue { Value: null } => new NullStackValue(type),
       PrimitiveValue primitive => new PrimitiveStackValue(primitive.Value, type),
-      _ => throw new InterpreterException($"A value of type {type.FullName} is not handed to the interpreter")
+      // An enum is its underlying number on the stack. A boxed one is refused: the bare number would lose the enum's type.
+      EnumMirror enumeration when IsOfDeclaredType(enumeration, type) => new PrimitiveStackValue(enumeration.Value, type),
+      _ => throw NotHandedOver(value, type, index)
     };
+
+    private static bool IsOfDeclaredType(StructMirror value, JetBrains.Metadata.Reader.API.IMetadataType type) =>
+      value.Type.FullName == type.FullName;
+
+    private static InterpreterException NotHandedOver(Value value, JetBrains.Metadata.Reader.API.IMetadataType type, int index)
+    {
+      // A boxed value type says more than the declared type, which may be just System.Object.
+      var held = value is StructMirror structure && !IsOfDeclaredType(structure, type)
+        ? $" holding {structure.Type.FullName}"
+        : string.Empty;
+      return new InterpreterException($"Variable {index + 1} of type {type.FullName}{held} is not handed to the interpreter");
+    }
   }
 }
